A search word typed with stray spaces around it is broadcast with those spaces, so " 李白 " and "李白" go out as two different searches. The word reused when the field is empty is not cleaned either, and a blank one is even sent as a search. Surrounding whitespace should never reach the search, and a blank reused word should count as having nothing to search for.

OnClickSearchCallback already knows that whitespace is not a meaningful search: it trims the input to decide whether anything was typed, and asks for a keyword if not. The trimmed result is used only for that test, though. The variable that goes out with armainpanelcmds_start_search_item still holds the raw field text, and the comment above the notification says as much. Stray spaces are easy to enter on a phone keyboard and hard to see, so the user has little chance of noticing why a search behaves differently.

Take " 李白 " as the input. Today it is not empty, its trimmed form is not empty, and the pattern allows whitespace, so the notification carries " 李白 " with both spaces. With the trimmed word kept in a variable and used from there on, the same input sends "李白". The fallback has a related gap: if the field is empty and the placeholder is "  ", the present emptiness check sees two characters and lets them through as a search. Trimming before that check makes it the same case as an empty placeholder, so the existing log line is written and the method returns.

I want the trimming here, where the word is chosen, and not in whatever receives the notification. This method is the point where both sources, field and placeholder, become one search word, so one rule covers both. Trimming inside UpdatePlaceholderText would handle only the reused word and would also change what is displayed. The panel passes a word to that method, probably the last one searched, so a clean broadcast should normally lead to a clean placeholder anyway; trimming on reuse covers any other text it may be given.

The choice between the two sources has to stay on the raw field text. If I trimmed first and then tested for empty, a field holding only spaces would fall into the placeholder branch and repeat an old search, where today it is cleared and the user sees 请输入关键词. So the raw text decides the branch and the trimmed word decides everything after it. Running the pattern on the trimmed word does not loosen the check, because whitespace is in the allowed set and only whitespace is taken away. Spaces inside a phrase, as in "李白 静夜思", stay as typed, since they may separate words on purpose.

The receiver of the notification will notice the difference: it gets the word without outer whitespace, and no longer gets a blank one. The comments on the broadcast text need to say so as well. A test should pin down that " 李白 " broadcasts "李白", that inner spaces survive, that a field of only spaces still clears and shows the keyword toast even with a placeholder present, and that an empty field with a blank placeholder broadcasts nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the search input. A button press or a keyboard edit finished with Done asks the common
  * proxy to check the network and then calls OnClickSearchCallback. Both routes are throttled to
- * one search every half second. The callback validates the text and broadcasts it as a search
- * notification. An empty field falls back to the placeholder text, which the panel sets to the
- * last searched word. A frame loop added by StartCheckCurrentState watches input focus and calls
+ * one search every half second. The callback trims the text, validates it and broadcasts it as a
+ * search notification. An empty field falls back to the placeholder text, which the panel sets to
+ * the last searched word and which is trimmed in the same way; a blank placeholder starts no
+ * search. A frame loop added by StartCheckCurrentState watches input focus and calls
  * Select once each time focus is gained, and StopCheckCurrentState removes that loop. A null check
  * makes repeated start or stop calls do nothing.
  */
@@ -126,13 +127,16 @@
 
         private void OnClickSearchCallback()
         {
-            var replaceWord = _inputField.text;
+            // The raw text picks the source, so a field holding only whitespace is not mistaken
+            // for an empty one and does not repeat the previous search.
+            var inputText = _inputField.text;
+            string searchWord;
             // Empty input reuses the placeholder, which holds the previous search word; if the
-            // placeholder is empty too, nothing happens.
-            if (replaceWord.IsNullOrEmpty())
+            // placeholder is empty or blank too, nothing happens.
+            if (inputText.IsNullOrEmpty())
             {
-                replaceWord = _placeholderText.text;
-                if (replaceWord.IsNullOrEmpty())
+                searchWord = _placeholderText.text.Trim();
+                if (searchWord.IsNullOrEmpty())
                 {
                     XPI.Log.Info("搜索内容是空的 不做处理");
                     return;
@@ -140,15 +144,16 @@
             }
             else
             {
+                searchWord = inputText.Trim();
                 // Input made only of whitespace is cleared, and a toast asks for a keyword.
-                if (string.IsNullOrEmpty(_inputField.text.Trim()))
+                if (searchWord.IsNullOrEmpty())
                 {
                     _inputField.text = "";
                     AppCore.Facade.SendNotification("appcmd_skip_show_toast", "请输入关键词");
                     return;
                 }
 
-                if (Regex.IsMatch(replaceWord, _pattern))
+                if (Regex.IsMatch(searchWord, _pattern))
                 {
                     _inputField.text = "";
                     AppCore.Facade.SendNotification("appcmd_skip_show_toast", "输入异常字符，请重新输入");
@@ -157,8 +162,9 @@
             }
 
 
-            // The untrimmed text is sent, and the field is cleared afterwards.
-            AppCore.Facade.SendNotification("armainpanelcmds_start_search_item", replaceWord);
+            // The word is sent without surrounding whitespace; whitespace inside it is kept.
+            // The field is cleared afterwards.
+            AppCore.Facade.SendNotification("armainpanelcmds_start_search_item", searchWord);
             _inputField.text = "";
         }
 
